ScrollToNextItem and ScrollToPreviousItem silently do nothing at the ends of the strip, and nothing outside the carousel can tell. Arrow buttons therefore stay enabled when pressing them has no effect. Scenes should be able to react when moving either way becomes possible or impossible, and scripts should be able to ask.

The answer must also hold after RefreshItems, where today the current position can point at the wrong item or past the end. It should follow the selected item. If that item is gone, keep its place, limited to the last item; an empty strip means nothing is selected.

The two navigation methods already know exactly when they can move. ScrollToNextItem returns early when PreviousIndex is at or beyond ItemsRTs.Count - 1, and ScrollToPreviousItem returns early when PreviousIndex is zero or less. Both refusals are silent, and PreviousIndex is private, so a button bound to either method has no way to learn that its next press is a no-op. That is the gap I want to close.

The smallest answer is a pair of public read-only properties stating the two conditions, and I do want those. On their own they would force every screen to poll, or to guess when the answer might have changed. The component already talks to the scene through a serialized UnityEvent<float>, EventMoveScrollRect, so the natural companion is a pair of serialized UnityEvent<bool> fields. A designer can then wire them straight to a button's interactable property in the inspector, with no extra script.

The navigation methods should use the same properties as their guards. If the rule were written once for the arrows and again for the methods, the two could drift apart, and an enabled arrow that does nothing is the very thing I am removing. Negating PreviousIndex < ItemsRTs.Count - 1 gives the present next guard, and negating PreviousIndex > 0 gives the present previous guard, so for any given index and list the methods still refuse in the same cases.

Before publishing this answer I have to trust the index behind it, and after a refresh I cannot. RefreshItems fills ItemsRTs from the children and ends there, without touching PreviousIndex. The number keeps its value while the list it points into may have changed in length or order. Today that only surfaces on the next navigation call, but an event raised from a stale index would announce a wrong answer immediately.

A concrete case: the strip holds A, B, C and D, and C is selected, so PreviousIndex is 2. Then A leaves and the strip is refreshed to B, C, D. Under the present lines ScrollToNextItem compares 2 with 3 - 1, finds 2 >= 2 and returns, although D sits right after C. With the new lines the refresh looks C up, finds it at 1, and moves PreviousIndex there. CanScrollToNextItem is then 1 < 2, which is true, and the next step goes to index 2, which is D.

The second case is a shrinking list. With five items and the last one selected, PreviousIndex is 4. If a refresh leaves two items and the selected one is not among them, the present index stays at 4, which is no longer a valid position, and stepping back from it would probably ask for index 3 in a list of two. The new lines limit it to 1, the last item, so previous is available and next is not.

To follow an item I need its identity, not only its number. I keep a RectTransform reference, SelectedItemRT, next to PreviousIndex, because ItemsRTs is the list the index refers to and IndexOf on it answers the question directly. Remembering a name or a sibling index would be weaker: names may repeat, and a sibling index probably differs from the list position once some children are left out.

For a vanished item I considered dropping the selection altogether, that is, setting PreviousIndex to -1. That would be tidy, but it changes too much for lists rebuilt from fresh objects. PCUITribesLeaderChangeModuleHandler calls RefreshItems and then ScrollToSelectedItemDelayed with the index of the tribe's leader, and a screen like that may well recreate its children. Keeping the old place whenever it still fits leaves PreviousIndex as it is today in that situation. Only an index past the end gets pulled back, and an empty list yields -1 through the same Mathf.Min. A place kept this way does not scroll the strip or turn on a toggle; it only fixes where navigation continues from. SelectedItemRT then takes the item at that place, so a later refresh has something real to follow.

The reference may also point at a destroyed object. Unity's own truth test on SelectedItemRT treats that as absent, so the lookup is skipped and the keep-the-place rule applies. I prefer this to a plain C# null comparison, which would not recognise a destroyed object as missing.

One consequence goes beyond the arrows. The position calculation probably chooses the sign of the extra Offset by comparing the target with PreviousIndex. If so, a scroll that follows a refresh will pick its direction from where the selected item now stands, not from where it used to be. I think that is the more truthful result, but it can shift the final position by the offset in such cases, so it is worth looking at on a screen that uses a non-zero value.

Both scroll paths end by assigning PreviousIndex = index, one after the smooth or direct move and one after the direct move alone. Each of them now has to update the reference and report availability too, so I route both through one small private method, SetCurrentItem. It comes after the position has been handled, which keeps PreviousIndex holding the old value up to the same point as now. That matters if the calculation reads it, as I expect.

The events should not fire on every selection. Walking through the middle of a long strip leaves both answers at true, and a listener that plays a fade would restart it for nothing. I therefore remember the last value sent for each direction and invoke only on a difference. Nullable bools make the first report unconditional, so an arrow that starts out enabled in the scene is switched off even if the first answer is false. The remembered value is stored before the invoke, so a listener that calls back into the carousel does not trigger the same report again.

The first report comes from RefreshItems, since the list is filled there and the answer means little before that. Until then both properties read false, because PreviousIndex is -1 and the list is empty. A populated strip with nothing selected reports next as available and previous as not, which matches what the methods would do. If a refresh is followed at once by an initial selection, a listener may see two reports in quick succession, and the last one is right.

A test should pin down the A, B, C, D case, including that next lands on D, and the shrink from five items to two with the selection gone. It should also cover an empty refresh giving false both ways, a single selected item giving false both ways, and a walk across a strip of four, checking that previous is reported only when leaving the first item and next only on reaching the last. A final check should confirm that refreshing an unchanged strip raises nothing after the first report.

@@ -32,6 +32,19 @@
 	
 	[SerializeField]
 	private UnityEvent<float> EventMoveScrollRect;
+
+	/// <summary>
+	/// Raised with true when ScrollToPreviousItem has an item to move to, and with false when it
+	/// has none. Fires on the first refresh and afterwards only when the answer changes.
+	/// </summary>
+	[SerializeField]
+	private UnityEvent<bool> EventCanScrollToPreviousChanged;
+
+	/// <summary>
+	/// Same as EventCanScrollToPreviousChanged, for ScrollToNextItem.
+	/// </summary>
+	[SerializeField]
+	private UnityEvent<bool> EventCanScrollToNextChanged;
 	
 	[SerializeField]
 	private Transform ItemListContainer;
@@ -68,6 +81,26 @@
 	private List<RectTransform> ItemsRTs = new List<RectTransform>();
 
 	private int PreviousIndex = -1;
+
+	/// <summary>
+	/// Item that PreviousIndex refers to. RefreshItems looks it up again, so the index follows the
+	/// item when the children around it change; null when nothing is selected.
+	/// </summary>
+	private RectTransform SelectedItemRT;
+
+	// Last values passed to the availability events; null until the first RefreshItems.
+	private bool? LastCanScrollToPrevious;
+	private bool? LastCanScrollToNext;
+
+	/// <summary>
+	/// False on the first item and before any item has been selected.
+	/// </summary>
+	public bool CanScrollToPreviousItem => PreviousIndex > 0;
+
+	/// <summary>
+	/// False on the last item and when the list is empty.
+	/// </summary>
+	public bool CanScrollToNextItem => PreviousIndex < ItemsRTs.Count - 1;
 
 	/// <summary>
 	/// Set when RefreshItemsAndSetInitialItem places the carousel. If
@@ -135,8 +168,8 @@
 
     public void ScrollToNextItem()
     {
-        // Also stops when the list is empty (-1 >= -1) and at the last item.
-        if (PreviousIndex >= ItemsRTs.Count - 1)
+        // Also stops when the list is empty and at the last item.
+        if (!CanScrollToNextItem)
         {
             return;
         }
@@ -148,7 +181,7 @@
     public void ScrollToPreviousItem()
     {
         // No move from the first item, or before any item has been selected (PreviousIndex -1).
-        if (PreviousIndex <= 0)
+        if (!CanScrollToPreviousItem)
         {
             return;
         }
@@ -186,7 +219,7 @@
 	        SetNewXPosition(newXPos);
         }
 
-        PreviousIndex = index;
+        SetCurrentItem(index);
     }
 
 
@@ -205,7 +238,7 @@
         var newXPos = GetNewXPositionForItemCenter(index);
         SetNewXPosition(newXPos);
 
-        PreviousIndex = index;
+        SetCurrentItem(index);
     }
     
 
@@ -279,6 +312,53 @@
 	            }
             }
         }
+
+        RestoreCurrentItem();
+        NotifyScrollAvailability();
+    }
+
+    private void SetCurrentItem(int index)
+    {
+        PreviousIndex = index;
+        SelectedItemRT = ItemsRTs[index];
+        NotifyScrollAvailability();
+    }
+
+    /// <summary>
+    /// Makes PreviousIndex valid for the refreshed list. Neither scrolls nor changes any toggle.
+    /// </summary>
+    private void RestoreCurrentItem()
+    {
+        // A destroyed item counts as missing here.
+        var newIndex = SelectedItemRT ? ItemsRTs.IndexOf(SelectedItemRT) : -1;
+        if (newIndex < 0)
+        {
+            // The selected item is gone: keep its place, but no further than the last item. An
+            // empty list gives -1, which means nothing is selected.
+            newIndex = Mathf.Min(PreviousIndex, ItemsRTs.Count - 1);
+        }
+
+        PreviousIndex = newIndex;
+        SelectedItemRT = newIndex < 0 ? null : ItemsRTs[newIndex];
+    }
+
+    private void NotifyScrollAvailability()
+    {
+        // Each value is stored before the event is raised, so a listener that calls back into the
+        // carousel does not cause the same report twice.
+        var canScrollToPrevious = CanScrollToPreviousItem;
+        if (LastCanScrollToPrevious != canScrollToPrevious)
+        {
+            LastCanScrollToPrevious = canScrollToPrevious;
+            EventCanScrollToPreviousChanged?.Invoke(canScrollToPrevious);
+        }
+
+        var canScrollToNext = CanScrollToNextItem;
+        if (LastCanScrollToNext != canScrollToNext)
+        {
+            LastCanScrollToNext = canScrollToNext;
+            EventCanScrollToNextChanged?.Invoke(canScrollToNext);
+        }
     }
 
     public void RefreshItemsAndSetInitialItem()
